A merged patient PDF runs the pages of every transaction together, with nothing showing where one ends and the next begins. Callers should be able to ask for bookmarks that mark where each included record starts, so long batches can be navigated. Existing callers keep today's output.

GetPatientMergedPdf takes only the tracking list. For each item it reads the source file into workingDoc, draws each wanted page into a fresh imageDoc and appends that to printDoc. The tracking number and patient number are known for each item at that moment, but nothing of them reaches the merged document, so a reader has to recognise a new record from the page content. The loop over items is the natural place to fix this, because it is the only point where an item and its position in the output are both known.

I take printDoc.PageCount + 1 before an item's pages are copied, and add one bookmark once they are in. Bookmarking inside the page loops would need the same code in both the whole-file and the range branch, plus a first-page test in each. The choice is an optional addBookmarks argument that defaults to false, so source callers passing only the list still compile and get no bookmarks. Anything already compiled against the old signature needs a rebuild.

Take two items: tracking number 1052 with no patient number and a three-page file, then 1060 for patient 2 with pages 4 and 5. Today that gives five pages and no bookmarks, and it still does by default. With bookmarks requested, firstPage is 1 and then 4, giving "Tracking Number 1052" on page 1 and "Tracking Number 1060, Patient 2" on page 4. The patient number matters because several patients can share a tracking number.

A missing file never enters the block, so it gets no bookmark. An empty page range leaves PageCount below firstPage, so I check that before selecting the page; otherwise the bookmark would have no page of its own. A test should pin down the titles and target pages for a mixed list, the empty range, and the absence of bookmarks by default. It still has to be checked how the library treats two bookmarks with the same title, which the same entry listed twice could probably produce.

@@ -291,8 +291,9 @@
         /// Get patient merged Pdf
         /// </summary>
         /// <param name="patientTrackingList">The patient tracking list</param>
+        /// <param name="addBookmarks">True to add a bookmark at the first page of each included record</param>
         /// <returns>get back merged pdf with just all the page ranges to be printed</returns>
-        public WebAlvetor.ABCpdf12.Doc GetPatientMergedPdf(Collection<string> patientTrackingList)
+        public WebAlvetor.ABCpdf12.Doc GetPatientMergedPdf(Collection<string> patientTrackingList, bool addBookmarks = false)
         {
             //load list of patients to be printed to hold on to the page range elements and their
             // valid tracking nbr and vertual patinet nbr values for this procedure to function
@@ -375,6 +376,8 @@
                 {
                     Doc workingDoc = new Doc();
                     workingDoc.Read(mediaItem.Data);
+                    // The page of the merged document where this item's pages will start.
+                    int firstPage = printDoc.PageCount + 1;
                     if(item.PageRange == null)
                     {
                         // ABCpdf page numbers are 1-based.
@@ -408,6 +411,19 @@
                             imageDoc.Clear();
                         }
                     }
+
+                    // An item that added no pages has nothing for a bookmark to point at.
+                    if (addBookmarks && printDoc.PageCount >= firstPage)
+                    {
+                        string bookmarkTitle = "Tracking Number " + item.TrackingNumber;
+                        if (item.PatientNumber.HasValue)
+                        {
+                            bookmarkTitle += ", Patient " + item.PatientNumber.Value;
+                        }
+                        // AddBookmark points at the current page.
+                        printDoc.PageNumber = firstPage;
+                        printDoc.AddBookmark(bookmarkTitle, true);
+                    }
                 }
             }
 
